Both transfer tests choose their player by a figure and then work the same rule or figure out again on the next line, so the two can drift apart if one is changed. State each selection once, with the same clubs, players and fee as today.

In the first test the seller is the club whose lowest rating is the highest, found with Min over its players' ratings. The next line then orders that club's players by the same rating to find the man himself. "Weakest player" is therefore written twice, once as a number and once as a person, and the test only makes sense while both agree. The second test has the same shape: it orders every player of the other clubs by GetValue with false and the current date, keeps only the player, and calls GetValue again with the same arguments to work out the fee.

I want each query to carry what it has already found. For the seller, each club is paired with its weakest player, the pairs are ordered by that player's rating, and both names come from the winning pair. For the bid, each player is paired with his value, and the fee is taken from the value that ranked him. Anonymous types suit this better than a shared helper: each pair is used in one test only, and I need not spell out the player id type or the value type. The value in the first test stays where it is, since it is read after giveRespawnToClub and I have no reason to move it ahead of that call.

Take two clubs with ratings 60 and 72, and 55 and 80. The present lines compare the minimums 60 and 55, choose the first club, then search it again for the player rated 60. The new lines compare the players rated 60 and 55 and return the first club together with that player. For a cheapest player worth 100, the fee is 110 both ways, but his value is asked for once instead of twice.

Ties should fall as they do now, because LINQ ordering is stable and the clubs and players are walked in the same sequence. A club with no players still throws, from First rather than from Min. This relies on GetRating and GetValue giving the same answer on repeated calls, which is probably so, as the tests already lean on it. No new case is needed: the existing assertions still pin the sale and the accepted offer, and none of them changes.

@@ -22,8 +22,12 @@
 	{
 		MatchDayTests.PlayFirstMatchDay();
 		// The club whose weakest player is the best, so that another club wants him.
-		var seller = OtherClubs().OrderByDescending(c => Club.GetPlayers(c).Min(p => (int)Player.GetRating(p))).First();
-		var weakest = Club.GetPlayers(seller).OrderBy(p => (int)Player.GetRating(p)).First();
+		var sale = OtherClubs()
+			.Select(c => new { Seller = c, Weakest = Club.GetPlayers(c).OrderBy(p => (int)Player.GetRating(p)).First() })
+			.OrderByDescending(s => (int)Player.GetRating(s.Weakest))
+			.First();
+		var seller = sale.Seller;
+		var weakest = sale.Weakest;
 		Transfers.giveRespawnToClub(seller, 2, Club.GetAverageRating(seller));
 		var value = Player.GetValue(weakest, false, Game.instance.CurrentDate);
 
@@ -45,8 +49,14 @@
 		MatchDayTests.PlayFirstMatchDay();
 		var game = Game.instance;
 		var club = game.ManagedClub[game.g_currUser];
-		var player = OtherClubs().SelectMany(c => Club.GetPlayers(c)).OrderBy(p => Player.GetValue(p, false, game.CurrentDate)).First();
-		var fee = Math.Round(Player.GetValue(player, false, game.CurrentDate) * 1.1);
+		// The cheapest player of the other clubs, bid for at a tenth above his value.
+		var cheapest = OtherClubs()
+			.SelectMany(c => Club.GetPlayers(c))
+			.Select(p => new { ID = p, Value = Player.GetValue(p, false, game.CurrentDate) })
+			.OrderBy(p => p.Value)
+			.First();
+		var player = cheapest.ID;
+		var fee = Math.Round(cheapest.Value * 1.1);
 
 		UI.GetInstance().ShowPlayerPage(player);
 		PlayerLoop.Run(30);
